Opening a configuration is supposed to be all or nothing: a file that cannot be taken leaves the loaded configuration and the three grids exactly as they were. That is not true today. A file that loads but cannot be copied into the views still replaces the configuration, leaves the grids out of step with it, and throws out of the open job instead of being logged as refused. The open job should refuse such a file cleanly.

Today `open_config_file` loads into a separate `loaded` object, but only `load_user_config` and `load_customer_config` sit inside the try. Afterwards it assigns `config = loaded`, replaces `config_view` and `set_point_view` with new objects, and only then calls `update_property_view` twice and `update_user_property_view`. If any of those three throws, for example because a stored value does not fit a view property, several things go wrong. The exception escapes the method. `config` already points at the new file. `config_view` and `set_point_view` hold fresh, half-filled objects, while the grids still show the old ones because `show_views` is never reached. No "Refused:" line is written. From the menu this turns into an unhandled WinForms exception. In the constructor, where the shipped file is opened, it stops the window from being built at all.

The fix is to do everything that can fail before anything is swapped in. I build the new `config_view_class` and the set-point view as locals. I choose the set-point class from `loaded.customer_identifier_type` and fill both views from `loaded`, all inside the existing try. The existing catch then logs "Refused: " plus the message and returns false. After the try, the assignments to `config`, `config_view` and `set_point_view` cannot throw, so the swap is effectively atomic.

`user_view` needs more care. The code deliberately refills the same object so the user grid and callers keep their reference; tests, for instance, set `window.user_view.printer_check_queue_time` directly. I keep that. Inside the try I first fill a scratch `config_user_view_class` from `loaded`. A file whose user settings cannot be put into a view is then refused before `user_view` is touched. The real refill of `user_view` runs after the swap, as before. Filling the same data into the same view class a second time should behave the same way, so that call is probably safe. I considered copying the scratch view's values into `user_view` instead, but nothing here copies one user view to another, and adding that just for this would be heavier than one extra fill.

Two cases matter. For a valid file the result is unchanged: same log line, same set-point class per customer type, same `user_view` object, return true. For a file whose loads succeed but whose `update_property_view` throws, today the caller gets an exception and `config` is the new file while the grids show the old views. Afterwards the log gains "Refused: …", the method returns false, and `config`, `config_view`, `set_point_view` and `user_view` are the same objects with the same contents as before the call. A test should open a good file, then try such a file, and assert the false result, the refusal in `log_contents`, and that `config_view` is still the same object.

The file's header says opening swaps in the new configuration only when both loads succeed. That is now too narrow, so I reword it to include filling the views. The comment about the choice of set-point class moves into the try with the code it describes.

@@ -2,8 +2,9 @@
  * The main window holds the loaded configuration, three views of it and a log that every job
  * writes to. The constructor starts from defaults, lays out the three grids, the log box and the
  * menu bar, shows the defaults, then opens the shipped configuration if one lies in the program's
- * folder. Opening loads into a fresh bms_config_class and swaps it in only when both loads
- * succeed; saving first checks the set points, copies the three views back into config, then
+ * folder. Opening loads into a fresh bms_config_class, fills fresh views from it and swaps them
+ * in only when both loads and the filling of the views succeed; saving first checks the set
+ * points, copies the three views back into config, then
  * writes the file and its C header. Handlers on the menu collect their input through ask_text
  * before calling the public job methods, which report through log and return whether they
  * succeeded.
@@ -165,13 +166,26 @@
         /// </summary>
         public bool open_config_file(string file_name)
         {
-            // A separate object, so a refused file leaves config and the views exactly as they
-            // were.
+            // Separate objects, so a refused file leaves config and the views exactly as they
+            // were, whether the loads or the filling of the views fail.
             bms_config_class loaded = new bms_config_class();
+            config_view_class loaded_config_view = new config_view_class();
+            config_set_point_view_class loaded_set_point_view;
             try
             {
                 loaded.load_user_config(file_name);
                 loaded.load_customer_config(file_name, true);
+                // The set-point view class follows the file's customer type: TEMP_CONTROL gets the
+                // cyrazo view, every other type the standard one. Both views are new objects.
+                if (loaded.customer_identifier_type == bms_config_class._CUSTOMER_IDENTIFIER_TYPE.TEMP_CONTROL)
+                    loaded_set_point_view = new config_set_point_view_class_cyrazo();
+                else
+                    loaded_set_point_view = new config_set_point_view_class_std();
+                loaded.update_property_view(loaded_config_view);
+                loaded.update_property_view(loaded_set_point_view);
+                // A scratch user view is filled first, so a file whose user settings cannot be
+                // shown is refused before user_view is touched.
+                loaded.update_user_property_view(new config_user_view_class());
             }
             catch (Exception e)
             {
@@ -179,16 +193,8 @@
                 return false;
             }
             config = loaded;
-            config_view = new config_view_class();
-            // The set-point view class follows the file's customer type: TEMP_CONTROL gets the
-            // cyrazo view, every other type the standard one. Both views are new objects, filled
-            // from config below.
-            if (config.customer_identifier_type == bms_config_class._CUSTOMER_IDENTIFIER_TYPE.TEMP_CONTROL)
-                set_point_view = new config_set_point_view_class_cyrazo();
-            else
-                set_point_view = new config_set_point_view_class_std();
-            config.update_property_view(config_view);
-            config.update_property_view(set_point_view);
+            config_view = loaded_config_view;
+            set_point_view = loaded_set_point_view;
             // user_view is kept and refilled rather than replaced, so the user grid keeps the same
             // object.
             config.update_user_property_view(user_view);
